GetDescription and GetLongDescription switch the calling thread to the document's UI culture in order to load their text. If loading fails while that culture is active, the error is traced and the fallback text is returned, but the thread stays in the document's language. Everything that thread localizes afterwards can then come out in the wrong language. The thread's UI culture must be as it was before the call, whether or not loading succeeds. The rule should also exist once for both descriptions, so they cannot drift apart. Returned texts, fallback and trace message stay as they are.

Both description methods follow the same routine. They load their resource under whatever UI culture the thread has, and then, if the document settings carry a non-empty language, they save the thread's culture, assign the document's UICulture, load the resource again and assign the saved culture back. A catch around everything after the first load traces "Failed to get the language settings", and the method returns whatever text it holds at that point. On the path where nothing goes wrong, this does what it should.

The weakness is where the restore sits. It is an ordinary statement after the second load, inside the same try block. If that load throws, control jumps straight to the catch, which only traces, and the assignment that puts the culture back never runs. The comment in GetDescription says the saved culture is put back right after the reload, but that is only true when the reload succeeds.

Take a thread whose UI culture is en-US and a document whose UICulture is fr-FR, with the second load throwing. Under the present lines GetDescription returns the en-US text from the first load, so the caller sees nothing odd, yet the thread is now on fr-FR. If GetLongDescription runs next on that thread, its first load, meant as the fallback in the user's own culture, already happens under fr-FR. It then saves fr-FR as the original culture and dutifully restores fr-FR. The wrong state is sticky, because nothing in these methods remembers en-US any more.

With the new lines the same input still gives the en-US text and the same trace, but the restore sits in a finally block, so the thread is back on en-US before the outer catch does its tracing. A following GetLongDescription starts from en-US as it should. For the ordinary case, where the second load succeeds, both versions return the fr-FR text and leave the thread on en-US, so a caller notices no difference there.

I could put a finally into each of the two methods and stop. That would fix the leak, but it would keep two copies of a nested try, a language check and a culture swap that differ only in the resource key. GetLongDescription already leans on GetDescription through a comment saying it does the same thing. I prefer one private method, LoadInDocumentLanguage, that takes the key and owns the whole routine, with each public method reduced to a single call. The rule is then written down once and the two descriptions cannot diverge.

Loading the text for a given culture without touching the thread would be cleaner still, but the only form of Localization.LoadString used here takes just a key, and it probably picks its language from the thread's UI culture. Offering another form would mean changing a shared helper for the sake of two strings. Swapping the culture for a moment is the approach these lines already take, and it is sound once the restore is guaranteed.

The order of steps matters. The first load stays outside any try, so if even the fallback text cannot be loaded, the exception still reaches the caller as it does today. The saved culture is read and the document's culture assigned before the inner try begins. If reading UICulture throws, or it is null and the assignment is rejected, the thread has not been switched and there is nothing to undo; the outer catch traces it and the fallback text is returned. From the moment the switch has succeeded, every way out passes through the finally.

The outer catch keeps its breadth and its message. It covers failures in reading the settings as well as in the second load, just as now, and the fallback survives because the local string is only overwritten once the second load has returned. The language test also keeps its three parts in the same order, so a missing settings object, a null language and an empty one all still skip the switch.

I keep the new method an instance method instead of a static one. ConnManager is probably a type with static members, but it could equally be a member inherited from APluginIdentity, and an instance method works in either case. Because the culture and thread types now appear several times close together, I import System.Globalization and System.Threading, which keeps the nested block readable. The signatures of both overrides do not change, so the framework calls them exactly as before.

A test should pin the thread's culture as well as the text. With the thread on en-US and the document on fr-FR, each method should return the fr-FR text and leave en-US in place. With a second load that throws, each should return the en-US text and still leave en-US in place; that is the case that fails today. With an empty language, the culture should never change. Making the second load fail probably needs a stub or a broken satellite resource, and how best to arrange that still has to be checked.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Threading;
 
 using PELMEDEX.ThinClient.Desktop;
 using PELMEDEX.ThinClient.Plugins;
@@ -21,49 +23,12 @@
 
 		public override string GetDescription()
 		{
-			// Loaded under the thread's current UI culture first. This text is returned when no
-			// document language is set or when the culture switch throws.
-			String s = Localization.LoadString("PLUGIN_DESCRIPTION");
-			try
-			{
-				if (ConnManager.DocSettings != null && ConnManager.DocSettings.Language != null && ConnManager.DocSettings.Language != String.Empty)
-				{
-					System.Globalization.CultureInfo originalUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-					// The reload runs under the document's UI culture, and the saved culture is
-					// put back right after it.
-					System.Threading.Thread.CurrentThread.CurrentUICulture = ConnManager.DocSettings.UICulture;
-					s = Localization.LoadString("PLUGIN_DESCRIPTION");
-					System.Threading.Thread.CurrentThread.CurrentUICulture = originalUICulture;
-				}
-			}
-			catch(Exception ex)
-			{
-				TraceTopics.InteractionOptimizer.exception(ex,"Failed to get the language settings");
-			}
-
-			return s;
+			return LoadInDocumentLanguage("PLUGIN_DESCRIPTION");
 		}
 
 		public override string GetLongDescription()
 		{
-			// Same fallback and temporary culture switch as GetDescription, keyed by the
-			// long-description resource.
-			string s = Localization.LoadString("PLUGIN_LONGDESCRIPTION");
-			try
-			{
-				if (ConnManager.DocSettings != null && ConnManager.DocSettings.Language != null && ConnManager.DocSettings.Language != String.Empty)
-				{
-					System.Globalization.CultureInfo originalUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-					System.Threading.Thread.CurrentThread.CurrentUICulture = ConnManager.DocSettings.UICulture;
-					s = Localization.LoadString("PLUGIN_LONGDESCRIPTION");
-					System.Threading.Thread.CurrentThread.CurrentUICulture = originalUICulture;
-				}
-			}
-			catch(Exception ex)
-			{
-				TraceTopics.InteractionOptimizer.exception(ex,"Failed to get the language settings");
-			}
-			return s;
+			return LoadInDocumentLanguage("PLUGIN_LONGDESCRIPTION");
 		}
 
 		public override Type GetImplementedType(Type baseType)
@@ -91,5 +56,37 @@
 			return null;
 		}
 		#endregion
+
+		#region Description loading
+		private string LoadInDocumentLanguage(string resourceKey)
+		{
+			// Loaded under the thread's current UI culture first. This text is returned when no
+			// document language is set or when loading under the document's culture throws.
+			string s = Localization.LoadString(resourceKey);
+			try
+			{
+				if (ConnManager.DocSettings != null && ConnManager.DocSettings.Language != null && ConnManager.DocSettings.Language != String.Empty)
+				{
+					CultureInfo originalUICulture = Thread.CurrentThread.CurrentUICulture;
+					Thread.CurrentThread.CurrentUICulture = ConnManager.DocSettings.UICulture;
+					try
+					{
+						s = Localization.LoadString(resourceKey);
+					}
+					finally
+					{
+						// The thread belongs to the caller, so its culture is put back even
+						// when the reload throws.
+						Thread.CurrentThread.CurrentUICulture = originalUICulture;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				TraceTopics.InteractionOptimizer.exception(ex,"Failed to get the language settings");
+			}
+			return s;
+		}
+		#endregion
 	}
 }
